When one of Kraid's parts is set up on a place that his body does not list for it, set-up is refused, which is right, but the error can contradict itself. If the place belongs to another placement with the same ordinal, the message says the part is enemy 1 and the body lists enemy 1. If the place is listed for a different part, the message never says so.

Make the error text say which of these happened. Keep the exception type, the text for a plain mismatch, and which places are accepted. Also correct the comment claiming that such parts join the later encounter.

The check in `Listed` compares by identity: the place a part is created with must be the very object his body lists for that part. Its comment says outright that a matching ordinal on a different object still throws. The refusal is correct, but the only message it has is built from the two ordinals, as if an ordinal were always enough to tell the places apart. In exactly the case the comment singles out, it is not.

Take an arm created with a place of ordinal 1, while the encounter lists a different object that also has ordinal 1. Today the text comes out as "set up as enemy 1, but his body lists enemy 1 as it", which reads like a bug in the check rather than in the data. I want that case to say that enemy 1 belongs to another placement and is not the enemy 1 his body lists. With ordinals 9 and 1, and a place 9 that the body does not list at all, the present wording is accurate, so it stays word for word.

This is not far-fetched. The comment in `BeginKraid` already considers a later call, after which the offered factories are bound to the later encounter. If the same room is opened twice, the ordinals probably repeat while the place objects do not, so a part left over from the first body would hit the confusing message. That comment also claims such a part would join the later encounter. It would not, because each factory passes its place through `Listed` first and the identity check stops it. The comment has to describe the refusal instead.

The second unhelpful case is a swap. Suppose the arm is created with the place of ordinal 2 and the body lists that very object as the foot, with the arm at 1. The present text gives 2 and 1 and leaves the reader to work out who owns 2. The encounter already holds the answer, since its `Parts` has a place for every part, so the new text can say that enemy 2 is listed as the foot and enemy 1 as the arm. That points straight at a placement order that disagrees with the definitions, which I think is the likeliest cause of such a mismatch.

I considered relaxing the check to compare ordinals, which would make the contradiction disappear. That would be wrong: it would let a part from one placement attach to an encounter holding different place objects, which is what the identity check exists to prevent. I also considered simply adding "different object" to the single message, but that would be noise for a plain mismatch and would still say nothing about swapped parts. Choosing the text by cause keeps each message short and true.

The lookup needs the encounter, so `Listed` can no longer be static. The calls to it sit in instance factories and read the same either way, so none of them changes. The search over the seven listed places happens only once the identity check has failed, so a correct set-up costs nothing more and still returns the same place. I keep no record of earlier set-ups on the joining object, because the listing alone is enough to explain a refusal and extra mutable state there would have to be accounted for elsewhere.

The order of the questions matters. Another part's listing is checked first, by identity, because it is the most specific explanation and cannot be confused with an ordinal match. Equal ordinals come next, and the existing sentence is the fallback. When the place is the listed one, none of this runs, even if the body were to list it for a second part as well. The exception remains `InvalidDataException` throughout, so anything catching it by type is unaffected; only code matching the text of the two special cases would notice.

A test should pin down four situations for one part: the listed object is accepted, a different object with the same ordinal is refused as another placement, the foot's place given to the arm is refused with the foot named, and an unlisted place with a different ordinal keeps today's sentence. Repeating the swap with the two nails would be worthwhile, since they are the easiest pair to mix up in the lookup.

@@ -64,8 +64,9 @@
 		KraidEnemyState encounter = Rise.InitializeKraidBody(body);
 		var parts = new PartJoining(this, encounter);
 
-		// Each offer here hands over a factory bound to this one encounter, so parts created after
-		// a later BeginKraid call would join that later encounter instead.
+		// Each offer here hands over a factory bound to this one encounter. After a later
+		// BeginKraid call the factories belong to that later encounter, and a part still placed
+		// with the earlier body does not join it: PartJoining.Listed refuses its place.
 		_partOffers.Offer<EnemySpawnSettings>(EnemyDefinitionId.KraidArm, parts.CreateArm);
 		_partOffers.Offer<EnemySpawnSettings>(EnemyDefinitionId.KraidFoot, parts.CreateFoot);
 		_partOffers.Offer<EnemySpawnSettings>(EnemyDefinitionId.KraidLintTop, parts.CreateTopLint);
@@ -342,7 +343,8 @@
 
 		/// <summary>
 		/// Each factory first confirms that the spawned place is the one the body listed for that
-		/// part, then sets the part up against the shared encounter.
+		/// part, then sets the part up against the shared encounter. Any other place is refused,
+		/// with an error that tells a swapped part from one left over from another placement.
 		/// </summary>
 		internal EnemyOccupant CreateArm(RoomEnemyOccupant occupant, EnemySpawnSettings settings, RoomEnemyPlace place, EnemyCommonParticipation common)
 			=> EnemyOccupant.Running(KraidArmEntity.SetUp(
@@ -405,16 +407,56 @@
 				KraidNailPart.Second,
 				encounter));
 
-		private static RoomEnemyPlace Listed(EnemyDefinitionId part, RoomEnemyPlace listed, RoomEnemyPlace place)
+		private RoomEnemyPlace Listed(EnemyDefinitionId part, RoomEnemyPlace listed, RoomEnemyPlace place)
 		{
 			// This is an identity check, not a value check: the place must be the very object the
 			// body lists for this part, so a matching ordinal on a different object still throws.
 			if (!ReferenceEquals(place, listed))
 			{
-				throw new InvalidDataException($"Kraid's {part} set up as enemy {place.Ordinal}, but his body lists enemy {listed.Ordinal} as it.");
+				throw new InvalidDataException(DescribeMismatch(part, listed, place));
 			}
 
 			return place;
+		}
+
+		private string DescribeMismatch(EnemyDefinitionId part, RoomEnemyPlace listed, RoomEnemyPlace place)
+		{
+			if (FindListedPart(place) is { } other)
+			{
+				return $"Kraid's {part} set up as enemy {place.Ordinal}, but his body lists that enemy as his {other} and enemy {listed.Ordinal} as his {part}.";
+			}
+
+			// Equal ordinals cannot tell the two places apart, so the text has to.
+			if (place.Ordinal == listed.Ordinal)
+			{
+				return $"Kraid's {part} set up as enemy {place.Ordinal} of another placement, not the enemy {listed.Ordinal} his body lists as it.";
+			}
+
+			return $"Kraid's {part} set up as enemy {place.Ordinal}, but his body lists enemy {listed.Ordinal} as it.";
+		}
+
+		// Null when this encounter's body lists the place for none of its parts.
+		private EnemyDefinitionId? FindListedPart(RoomEnemyPlace place)
+		{
+			(EnemyDefinitionId Part, RoomEnemyPlace Place)[] listings =
+			[
+				(EnemyDefinitionId.KraidArm, encounter.Parts.Arm),
+				(EnemyDefinitionId.KraidFoot, encounter.Parts.Foot),
+				(EnemyDefinitionId.KraidLintTop, encounter.Parts.TopLint),
+				(EnemyDefinitionId.KraidLintMiddle, encounter.Parts.MiddleLint),
+				(EnemyDefinitionId.KraidLintBottom, encounter.Parts.BottomLint),
+				(EnemyDefinitionId.KraidFirstNail, encounter.Parts.FirstNail),
+				(EnemyDefinitionId.KraidSecondNail, encounter.Parts.SecondNail),
+			];
+			foreach ((EnemyDefinitionId part, RoomEnemyPlace listed) in listings)
+			{
+				if (ReferenceEquals(place, listed))
+				{
+					return part;
+				}
+			}
+
+			return null;
 		}
 	}
 
